When the engine hands back an ArrayQ call with anything other than a single argument, the conversion to a calculator node crashes. This happens with the depth or test forms such as ArrayQ[m, 2], and with an empty ArrayQ[]. Today the mismatched arguments are passed to the node's constructor, which throws, so the result cannot be shown on the stack or in the console. Only the plain one-argument form should become an ArrayQ node. Every other ArrayQ form should be declined, so that the rest of the conversion machinery can show it another way.

FromIExpr is the bridge from engine expressions to this node. Its guard only checks that the expression is an AST whose head prints as "ArrayQ". Once that holds, it converts every argument from index 1 up to Size()-1 and passes the resulting array to the MathArrayQ constructor. The constructor throws ArgumentException whenever the array length is not 1. The comment in FromIExpr says this outright: a wrong argument count reaches the constructor and throws instead of returning null.

That was tolerable while the only ArrayQ expressions reaching this code came from the node itself through ValueMaker. ValueMaker always builds F.ArrayQ with one argument. But ArrayQ is an ordinary engine function, and a user can type or produce its other forms. ArrayQ[m, 2] asks whether m is a full array of depth 2. ArrayQ[m, 2, NumberQ] adds an element test. If such a call comes back unevaluated, for example because m is symbolic, FromIExpr claims it and then blows up. A display-only step should not abort on an expression the engine considers perfectly valid.

What I want is for FromIExpr to claim only the form it can represent. For anything else it should use the same signal it already uses for non-ArrayQ expressions, which is returning null. The generic MathBase.FromIExpr probably tries the specific converters in turn and falls back to a general function node when none of them claims the expression. If so, a two- or three-argument ArrayQ would render through that path with its arguments intact. I still have to check that this fallback exists. If it doesn't, the result is no worse than today, where the same input already fails.

The code itself suggests a different option: teach this node the two- and three-argument forms. That would mean a variable-arity constructor, a second console layout, new RPN and algebraic commands and catalog entries. That is a larger feature with its own design questions, such as how to edit the depth slot and where the test function goes. The immediate gap is that the converter claims expressions it cannot build. Narrowing the guard closes that gap without changing anything the node promises about itself. The constructor, ValueMaker and ToConsole keep their one-argument checks and their exceptions exactly as they are.

The change itself is to add Size() == 2 to the existing guard, so the AST check, the head check and the arity check sit in one condition. The Enumerable.Range conversion can stay. Once the guard holds it always yields exactly one element, and leaving it keeps the shape of the method like its siblings. The comments have to follow. The one-line comment before the guard and the one claiming a wrong count throws in the constructor would both become false. The file header describes FromIExpr only as turning ArrayQ expressions into this node, so it should now say which expressions it declines.

Here are some concrete cases. For ArrayQ[{1, 2}], Size() is 2 and the guard passes as before. Range(1, 1) yields index 1, one child is converted and a MathArrayQ comes back, with no difference from today. For ArrayQ[{{1, 2}, {3, 4}}, 2], Size() is 3. Today Range(1, 2) converts two children and the constructor throws ArgumentException with the MathBase_InvalidArgumentException message. With the new guard the call returns null before any child is converted. For an empty ArrayQ[], Size() is 1. Today Range(1, 0) is empty, so the constructor receives zero parameters and throws. Now it also returns null.

A side benefit is that declined expressions no longer have their arguments converted only to be thrown away. A nested conversion that is expensive or itself throws is skipped for forms this node will never hold. Expressions with a different head still return null, and they are checked first exactly as before.

Tests should pin four things. The one-argument form still yields a MathArrayQ whose single child is the converted argument. The two- and three-argument forms return null rather than throwing. The zero-argument form returns null. A non-ArrayQ expression still returns null. If the generic fallback is confirmed, one test through MathBase.FromIExpr should show that ArrayQ[m, 2] now produces some node instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Represents the one-argument ArrayQ test as a node in the calculator's expression tree and
  * connects it to the symbolic engine, the console and the input commands. FromIExpr turns an
- * engine expression headed ArrayQ into this node, and ValueMaker goes the other way through
+ * engine expression headed ArrayQ with exactly one argument into this node, returning null for
+ * any other ArrayQ form such as ArrayQ[v, 2], and ValueMaker goes the other way through
  * F.ArrayQ. ToConsole, RPN_ArrayQ and ALG_ArrayQ build the displayed and editable forms. The
  * constructor, ValueMaker and ToConsole each throw ArgumentException unless exactly one argument
  * is present.
@@ -32,11 +33,12 @@
 
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
-			// Any expression that is not an ArrayQ call yields null rather than a node.
-			if (!(expr.IsAST && expr.Head().ToString() == "ArrayQ")) { return null; }
-			// Index 0 is the head, so arguments run from 1 to Size()-1; for ArrayQ[v], Size() is 2
-			// and only index 1 is converted. A wrong argument count reaches the constructor and
-			// throws there instead of returning null.
+			// Any expression that is not a one-argument ArrayQ call yields null rather than a node.
+			// The depth and test forms, such as ArrayQ[v, 2] or ArrayQ[v, 2, NumberQ], and an empty
+			// ArrayQ[] are left to other converters instead of reaching the constructor and throwing.
+			if (!(expr.IsAST && expr.Head().ToString() == "ArrayQ" && expr.Size() == 2)) { return null; }
+			// Index 0 is the head, so arguments run from 1 to Size()-1; since Size() is 2 here,
+			// only index 1 is converted.
 			var MathBases = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 			return new MathArrayQ(paintSet, MathBases);
 		}
